SdvgStreamReader hands a frame to its handler only when the next frame begins, so the last frame before the stream ends is lost. In addition, after a gap in the fragment indexes, a later packet with index 1 is accepted as a continuation, and a handler can receive a frame without its beginning. The last frame should reach its handler when the stream ends cleanly on a packet boundary, but not after cancellation. After a gap, and at startup, nothing should be joined until a new frame starts. Decoders need every whole frame and no headless ones.

The reader joins packet payloads into frameBuffer and counts them in frameLength. The only place that hands a frame to a handler is the branch for FragmentIndex 128, which first delivers whatever has been joined and then starts the new frame. A frame is therefore always delivered one packet late, when its successor opens.

That works while the stream keeps flowing, but it has no answer for the end. The outer loop stops when Read returns 0, and the method then simply returns. Everything held in frameBuffer at that moment is a local that goes out of scope, even if every fragment of the frame arrived in order.

Take a stream of three packets with indexes 128, 129 and 130 and payloads of 1000, 1000 and 500 bytes, after which the peer closes the connection. Under the present lines frameLength reaches 2500, the next Read returns 0, the loop ends and FrameReceived is never called. With the new lines the same input leads to one FrameReceived call with 2500 bytes just before ReadFrames returns.

The second weakness is in the recovery from a gap. The last branch sets frameLength and lastFragment to 0, and 0 is meant to say that no frame is being joined. But the continuation test is lastFragment == packet.FragmentIndex - 1, and for a packet with index 1 that test reads 0 == 0. So the value for "nothing in progress" is also a valid predecessor.

Consider the indexes 128, 129, 131, 1, 2, 128. At 131 the present code compares 129 with 130 and drops the frame. Packet 1 then passes the continuation test, packet 2 follows it, and the second 128 delivers the payloads of 1 and 2 as a frame. Because headerType still holds the type from the first packet, they go to the same handler as a real frame would. Under the new lines packets 1 and 2 are skipped, and that 128 delivers nothing and just opens its own frame.

The same thing can happen at startup, since lastFragment begins at 0. If reading begins in the middle of a frame, an index of 1 is joined although no first fragment has been seen, with a header type of None. I expect low indexes to turn up if the field is a byte that wraps past 255, but I have not confirmed that. The check is wrong whatever the camera sends.

I considered changing the reset value to something like -1. That only moves the problem, because a packet with index 0 would then match. An explicit flag, frameStarted, says what is meant: it becomes true only on FirstFragmentIndex, and nothing is appended while it is false. lastFragment then only matters inside a started frame.

For the end of the stream, the smallest step would be to copy the delivery loop below the outer while. I prefer not to have two copies of the handler search, since the rule that only the first matching handler receives the frame must hold in both. So delivery becomes DeliverFrame, joining becomes JoinPacket, and clearing the state becomes DropFrame. These methods share the partial frame, so its state moves from locals to private fields.

Moving locals to fields brings one risk: a second call to ReadFrames on the same instance could inherit a half-joined frame. Today each call starts with a new frameBuffer and zeroed counters, so ReadFrames still allocates the buffer from streamOffset and calls DropFrame before it reads anything. The capacity passed to EnsureCapacity is the same value as before, held in frameCapacity.

Not every exit from the loop should deliver. On cancellation the caller has asked to stop, and handing over another frame then would be a surprise. The loop can also end with a Read of 0 while the token is already cancelled, for example if the caller closes the stream to unblock the read. I therefore test both bytesRead and the token after the loop.

Leftover bytes need a decision as well. If availableBytes is not 0 when the stream ends, another packet has begun but was cut off. It may open the next frame or continue the current one, and its index cannot be trusted from a fragment of a header. Delivering could pass on a truncated frame, so I deliver only when the stream ends exactly on a packet boundary. A stream that breaks inside a packet body probably ends in an exception before this point, and I leave that as it is.

There is a limit I accept. If the final fragments of a frame are lost and the next packet is a 128, the joined part is still delivered, because nothing in the index sequence shows how many fragments were expected. The same holds at the end of the stream. Fixing this would require an end marker or a total count, and I do not want to guess at one.

Callers will notice two things. A handler may get one more FrameReceived call just before ReadFrames returns, and an exception thrown by that handler leaves ReadFrames as it would during normal delivery. Handlers also stop receiving frames that lack their first fragment. A frame with no payload bytes is still not delivered, because DeliverFrame keeps the frameLength > 0 condition, and each frame is still an exact-size copy. The comments on the file and on ReadFrames should state the new rules.

Tests can feed ReadFrames a MemoryStream of hand-built packets and record what a handler receives. They should pin down that 128, 129, 130 and then the end of the stream gives exactly one frame with all payloads in order, and that the same bytes plus a few stray ones give none. They should also check that 128, 129, 131, 1, 2, 128 never yields the payloads of 1 and 2, and that a stream starting at index 1 delivers nothing until a 128 arrives. A last case should cancel the token before the end and expect no final frame.

@@ -3,8 +3,9 @@
  * frame to the first handler whose header type matches. Each packet's total length comes from its
  * header, and a whole packet is buffered before it is parsed. A packet with fragment index 128
  * starts a new frame and flushes the previous one. Later packets must carry the next index, or the
- * partial frame is dropped. A fixed keep-alive message goes out on the control stream when the
- * 5000 ms interval timer fires.
+ * partial frame is dropped and packets are skipped until the next index 128. The frame still being
+ * joined is also flushed when the stream ends on a packet boundary. A fixed keep-alive message goes
+ * out on the control stream when the 5000 ms interval timer fires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 
 	private Stream controlStream;
 
+	/// <summary>
+	/// Index of the packet that opens a frame; the following packets count up from it.
+	/// </summary>
+	private const int FirstFragmentIndex = 128;
+
+	/// <summary>
+	/// Payloads of the frame being joined; only the first frameLength bytes are valid.
+	/// </summary>
+	private byte[] frameBuffer;
+
+	private int frameCapacity;
+
+	private int frameLength;
+
+	private SdvgHeaderType frameHeaderType;
+
+	/// <summary>
+	/// True from the first fragment of a frame until the frame is delivered or dropped. The other
+	/// frame fields have a meaning only while this is true.
+	/// </summary>
+	private bool frameStarted;
+
+	private int lastFragment;
+
 	public override Basic.Parsing.TransportLevel.ParserType ParserType()
 	{
 		return Basic.Parsing.TransportLevel.ParserType.Sdvg;
@@ -39,22 +64,22 @@
 
 	/// <summary>
 	/// Runs until a read returns no bytes or cancellation is seen; cancellation is checked only
-	/// after a read completes.
+	/// after a read completes. If the stream ends on a packet boundary, the frame still being joined
+	/// is delivered before the method returns; after cancellation it is discarded.
 	/// </summary>
 	public void ReadFrames(CancellationToken cancellationToken)
 	{
 		byte[] response = new byte[256];
 		int? lastKeepAlive = null;
-		int frameLength = 0;
-		int capacity = streamOffset;
-		byte[] frameBuffer = new byte[capacity];
+		// Every call starts without a partial frame from an earlier one.
+		this.frameCapacity = streamOffset;
+		this.frameBuffer = new byte[this.frameCapacity];
+		this.DropFrame();
 		// false means the next step reads a packet length from the header; true means a full
 		// packet of packetLength bytes is awaited.
 		bool headerRead = false;
-		SdvgHeaderType headerType = SdvgHeaderType.None;
 		int bytesRead = 0;
 		int packetLength = 0;
-		int lastFragment = 0;
 		while ((bytesRead = this.inputStream.Read(this.buffer, this.bufferLength, 102400)) > 0 && !cancellationToken.IsCancellationRequested)
 		{
 			this.bufferLength += bytesRead;
@@ -99,43 +124,7 @@
 					{
 						Logger.LogError("СИГНАТУРА НЕ СОВПАДАЕТ!");
 					}
-					// A frame is delivered only when the next frame's first fragment arrives, as
-					// an exact-size copy, so frameBuffer can be reused.
-					if (packet.FragmentIndex == 128)
-					{
-						if (frameLength > 0)
-						{
-							byte[] frame = new byte[frameLength];
-							Buffer.BlockCopy(frameBuffer, 0, frame, 0, frameLength);
-							foreach (SdvgFrameHandler handler in this.handlers)
-							{
-								if (handler.HeaderType == headerType)
-								{
-									handler.FrameReceived(frame);
-									break;
-								}
-							}
-							frameLength = 0;
-							lastFragment = 0;
-						}
-						headerType = packet.HeaderType;
-						this.EnsureCapacity(ref frameBuffer, capacity, frameLength, packet.PayloadLength);
-						Buffer.BlockCopy(packet.Payload, 0, frameBuffer, frameLength, packet.PayloadLength);
-						frameLength += packet.PayloadLength;
-						lastFragment = packet.FragmentIndex;
-					}
-					else if (lastFragment == packet.FragmentIndex - 1)
-					{
-						lastFragment = packet.FragmentIndex;
-						this.EnsureCapacity(ref frameBuffer, capacity, frameLength, packet.PayloadLength);
-						Buffer.BlockCopy(packet.Payload, 0, frameBuffer, frameLength, packet.PayloadLength);
-						frameLength += packet.PayloadLength;
-					}
-					else
-					{
-						frameLength = 0;
-						lastFragment = 0;
-					}
+					this.JoinPacket(packet);
 					headerRead = false;
 				}
 				else
@@ -198,5 +187,69 @@
 				}
 			}
 		}
+		// No first fragment will follow to flush the last frame. Leftover bytes are a cut packet that
+		// may belong to this frame, so the frame is delivered only if there are none.
+		if (bytesRead <= 0 && this.availableBytes == 0 && !cancellationToken.IsCancellationRequested)
+		{
+			this.DeliverFrame();
+		}
+	}
+
+	/// <summary>
+	/// Adds a packet to the frame being joined. A first fragment delivers the previous frame and
+	/// opens a new one; a gap in the indexes drops the frame, and packets are then skipped until the
+	/// next first fragment.
+	/// </summary>
+	private void JoinPacket(SdvgPacket packet)
+	{
+		if (packet.FragmentIndex == FirstFragmentIndex)
+		{
+			this.DeliverFrame();
+			this.frameStarted = true;
+			this.frameHeaderType = packet.HeaderType;
+		}
+		else if (!this.frameStarted)
+		{
+			return;
+		}
+		else if (this.lastFragment != packet.FragmentIndex - 1)
+		{
+			this.DropFrame();
+			return;
+		}
+		this.EnsureCapacity(ref this.frameBuffer, this.frameCapacity, this.frameLength, packet.PayloadLength);
+		Buffer.BlockCopy(packet.Payload, 0, this.frameBuffer, this.frameLength, packet.PayloadLength);
+		this.frameLength += packet.PayloadLength;
+		this.lastFragment = packet.FragmentIndex;
+	}
+
+	/// <summary>
+	/// Hands the joined frame, if it has any bytes, to the first matching handler. The handler gets
+	/// an exact-size copy, so frameBuffer can be reused.
+	/// </summary>
+	private void DeliverFrame()
+	{
+		if (this.frameLength > 0)
+		{
+			byte[] frame = new byte[this.frameLength];
+			Buffer.BlockCopy(this.frameBuffer, 0, frame, 0, this.frameLength);
+			foreach (SdvgFrameHandler handler in this.handlers)
+			{
+				if (handler.HeaderType == this.frameHeaderType)
+				{
+					handler.FrameReceived(frame);
+					break;
+				}
+			}
+		}
+		this.DropFrame();
+	}
+
+	private void DropFrame()
+	{
+		this.frameStarted = false;
+		this.frameHeaderType = SdvgHeaderType.None;
+		this.frameLength = 0;
+		this.lastFragment = 0;
 	}
 }
